In the warehouse edit dialog, `RefreshExample` repeats the same long decision for each of the five barcode segments: which character set applies, and which of the three sample boxes receives the part. A new character set or another sample would have to be written into all five copies, and one slip would make the preview wrong for a single segment only. The boxes are also rewritten piece by piece while the sample is still incomplete. Please keep the decision in one place and show each sample only once it is finished. The samples themselves must follow the same rules as today.

`RefreshExample` fills three text boxes with sample barcodes: `m_textboxEigene`, `m_textboxSeriennummer` and `m_txtBoxLose`. Each checked segment contributes one part to each sample, in the order own, serial, customer, lot, XXX. For every part the method has three candidate strings ready, `barEigene`, `barSerien` and `barLos`, and the segment's combo box decides which candidate is used.

The way that decision is written is the problem. Each segment has an outer switch on the combo's `SelectedIndex` with three cases, and each case contains an inner switch on `i` with three more cases. That makes nine assignments per segment and forty-five for the five segments. The five blocks differ only in the combo they read, which is hard to notice when reading them one after another.

The two switches answer unrelated questions. The outer one chooses a character set: index 0 takes the mixed string, index 2 the A–Z string and index 1 the a–j string. The inner one only translates the loop counter into a text box. Because they are nested, every character set has to repeat the mapping to the boxes. A fourth character set would need another inner switch in all five blocks, and a fourth sample would need another case in all fifteen inner switches.

The order of the outer cases adds a risk. They are written as 0, 2, 1, and the names of the candidates say nothing about their contents: `barLos` is the a–j string in every segment, not only in the lot segment. Someone who changes one copy can easily swap 1 and 2 there, and the dialog would still compile and still show plausible random text. I want that mapping to exist exactly once, next to the comment that explains it.

The second weakness is that the text boxes serve as the working storage. The method first sets all three `Text` properties to an empty string and then uses `+=` on them, so each append reads the property back and writes a longer value. With all five segments checked and a valid selection in each combo, every box is written six times per refresh, and the first five of those values are not the final sample.

I solve both with one local array, `beispiele`, which starts as three empty strings, and one small private method, `WaehleBarcodeAbschnitt`. The method receives the selected index and the three candidates and returns the one that applies. Each segment then needs a single statement that appends the returned string to `beispiele[i]`. After the last segment, the three boxes are each assigned once from the array.

With an array the inner switch disappears completely, provided that the counter is a valid index. The loops currently run from 1 to 3, and `i` serves only to pick the box. I let them run from 0 to below `beispiele.Length` instead, so there are still exactly three passes and no `i - 1` appears in the append statements. The number of samples is then defined by the array initialiser and the three final assignments, not by five separate loop bounds.

Take the first sample with `m_cmbEigene` at index 2 and `barSerien` holding "QHZ-", followed by the serial segment with its combo at index 1 and `barLos` holding "cf". Today `m_textboxEigene.Text` is set to an empty string, then to "QHZ-", then to "QHZ-cf". With the new code `beispiele[0]` goes through the same three values, and the box receives only "QHZ-cf". The result is identical, and only the intermediate writes to the control are gone.

The case without a selection needs care, because `SelectedIndex` is then -1. The present outer switch has no default branch, so none of its cases matches and the segment adds nothing, not even a separator that is already part of the candidate. With the same serial part as above and `m_cmbEigene` at -1, the first sample is "cf" today. The new method returns an empty string for every index other than 0, 1 and 2, so appending it leaves `beispiele[0]` empty until the serial segment supplies "cf". I keep this as silent behaviour and do not turn it into an error.

If no segment is checked, the present code leaves all three boxes empty because of the assignment at the start. That assignment goes away, so the final one has to cover the case. It does, because it stands after the last segment's `if` and not inside it: the array still holds its three empty strings, and the boxes are cleared. For the same reason the final assignment must not move into the loop of the XXX segment, which runs only when `m_chckbBarcodeXXX` is checked.

I considered keeping the boxes as storage and putting the three controls into an array. That would also remove the inner switch, but every segment would still read and rewrite the visible text. I also considered a method that takes the counter and writes to the matching box itself, but it would mix the character-set rule with the display again. A method that only returns a string is easier to follow, and it can be static because it needs no control.

A more radical step would be to generate only the candidate that the combo asks for, or to move a whole segment into one method. I leave that out on purpose. The separator handling directly before each choice also switches the `Enabled` state of that segment's own separator box, so a shared method would need more parameters and would have to carry those conditions too. Drawing fewer random characters would also change the sequence taken from `rd`. The candidates therefore stay as they are, and only the choice and the output change.

One difference can be noticed from outside the method: the sample boxes now change once per refresh, and a box whose new sample equals the old one does not change at all. A `TextChanged` handler on them would therefore fire less often. These boxes are probably display only, so I expect no such handler, but that still has to be checked. `RefreshExample` keeps its name and signature, so event wiring in the designer continues to work. The constructors are untouched as well, so the management window and the existing test that open the dialog with a numeric key compile as before.

Because the samples are random, a test should pin down their shape and not their exact text. Useful cases are two checked segments with different character sets, where all three boxes must match the same pattern, a segment whose combo has no selection, which must add nothing, and no checked segment at all, which must empty boxes that were filled before. A case with each of the indices 0, 1 and 2 should confirm that index 1 gives only a–j and index 2 only A–Z, since that is the pair most easily confused. Running that case for each of the five segments also confirms that every segment reads its own combo, which is the one detail that still differs between the five append statements.

@@ -278,6 +278,26 @@
         }
 
         /// <summary>
+        /// Wählt aus den drei Varianten eines Barcode-Abschnitts diejenige aus, die zur Zeichenauswahl passt
+        /// </summary>
+        private static string WaehleBarcodeAbschnitt(int selectedIndex, string barEigene, string barSerien, string barLos)
+        {
+            // Index 0 uses the mixed string, 1 the a–j string and 2 the A–Z string. Any other
+            // index, such as -1 with nothing selected, adds nothing for the segment.
+            switch (selectedIndex)
+            {
+                case 0:
+                    return barEigene;
+                case 1:
+                    return barLos;
+                case 2:
+                    return barSerien;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Methode für den Event, wenn sich ein Wert geändert hat. Es soll immer ein Beispiel des Barcodes erzeugt werden.
         /// </summary>
         private void RefreshExample(object c, EventArgs e)
@@ -300,16 +320,15 @@
             // display.
             var rd = new Random();
 
-            // The three sample boxes are cleared, then each checked segment appends its part to
-            // all three in order: own, serial, customer, lot, XXX.
-            m_textboxEigene.Text = m_textboxSeriennummer.Text = m_txtBoxLose.Text = @"";
-
-            // For each of the three samples (i = 1, 2, 3 filling m_textboxEigene,
-            // m_textboxSeriennummer and m_txtBoxLose), three candidate strings of the segment's
-            // length are built. The combo chooses which one is used.
+            // Each checked segment appends its part to all three samples in order: own, serial,
+            // customer, lot, XXX. The sample boxes are written only once, at the end.
+            string[] beispiele = { "", "", "" };
+
+            // For each of the three samples, three candidate strings of the segment's length are
+            // built. The combo chooses which one is used.
             if (m_chckbEigeneBarcodes.Checked)
             {
-                for (var i = 1; i <= 3; i++)
+                for (var i = 0; i < beispiele.Length; i++)
                 {
                     var barEigene = "";
                     var barSerien = "";
@@ -350,54 +369,7 @@
                         m_txtBoxAnzahlEigene.Enabled = false;
                     }
 
-                    // SelectedIndex 0 uses the mixed string, 2 the A–Z string and 1 the a–j
-                    // string. Any other index, such as -1 with nothing selected, adds nothing for
-                    // this segment.
-                    switch (m_cmbEigene.SelectedIndex)
-                    {
-                        case 0:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barEigene;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barEigene;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barEigene;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barSerien;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barSerien;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barSerien;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barLos;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barLos;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barLos;
-                                    break;
-                            }
-                            break;
-                    }
+                    beispiele[i] += WaehleBarcodeAbschnitt(m_cmbEigene.SelectedIndex, barEigene, barSerien, barLos);
                 }
             }
 
@@ -406,7 +378,7 @@
             // checked.
             if (m_chckbBarcodeSeriennummer.Checked)
             {
-                for (var i = 1; i <= 3; i++)
+                for (var i = 0; i < beispiele.Length; i++)
                 {
                     var barEigene = "";
                     var barSerien = "";
@@ -438,51 +410,7 @@
                         m_txtBoxBarcodeSeriennummer.Enabled = false;
                     }
                     
-                    switch (m_cmbBoxSnAlphanummerisch.SelectedIndex)
-                    {
-                        case 0:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barEigene;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barEigene;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barEigene;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barSerien;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barSerien;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barSerien;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barLos;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barLos;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barLos;
-                                    break;
-                            }
-                            break;
-                    }
+                    beispiele[i] += WaehleBarcodeAbschnitt(m_cmbBoxSnAlphanummerisch.SelectedIndex, barEigene, barSerien, barLos);
                 }
             }
 
@@ -490,7 +418,7 @@
             // XXX segments only.
             if (m_chckbBarcodeKunde.Checked)
             {
-                for (var i = 1; i <= 3; i++)
+                for (var i = 0; i < beispiele.Length; i++)
                 {
                     var barEigene = "";
                     var barSerien = "";
@@ -522,58 +450,14 @@
                         m_txtBoxBarcodeKunde.Enabled = false;
                     }
 
-                    switch (m_cmbBoxKundenbarcode.SelectedIndex)
-                    {
-                        case 0:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barEigene;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barEigene;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barEigene;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barSerien;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barSerien;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barSerien;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barLos;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barLos;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barLos;
-                                    break;
-                            }
-                            break;
-                    }
+                    beispiele[i] += WaehleBarcodeAbschnitt(m_cmbBoxKundenbarcode.SelectedIndex, barEigene, barSerien, barLos);
                 }
             }
 
             // The lot segment follows the same pattern; only the XXX segment can follow it.
             if (m_chckbLosnummer.Checked)
             {
-                for (var i = 1; i <= 3; i++)
+                for (var i = 0; i < beispiele.Length; i++)
                 {
                     var barEigene = "";
                     var barSerien = "";
@@ -604,51 +488,7 @@
                         m_txtBoxLosnummer.Enabled = false;
                     }
 
-                    switch (m_cmbBoxLosCharakter.SelectedIndex)
-                    {
-                        case 0:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barEigene;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barEigene;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barEigene;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barSerien;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barSerien;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barSerien;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barLos;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barLos;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barLos;
-                                    break;
-                            }
-                            break;
-                    }
+                    beispiele[i] += WaehleBarcodeAbschnitt(m_cmbBoxLosCharakter.SelectedIndex, barEigene, barSerien, barLos);
                 }
             }
 
@@ -656,7 +496,7 @@
             // separator.
             if (m_chckbBarcodeXXX.Checked)
             {
-                for (var i = 1; i <= 3; i++)
+                for (var i = 0; i < beispiele.Length; i++)
                 {
                     var barEigene = "";
                     var barSerien = "";
@@ -677,53 +517,15 @@
                     // the segment is checked. This overrides the enabling done in
                     // chckbBoxCheckedChanged.
                     m_txtBoxBarcodeXXX.Enabled = false;
-                    switch (m_cmbBoxNummerAlphanumerisch.SelectedIndex)
-                    {
-                        case 0:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barEigene;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barEigene;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barEigene;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barSerien;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barSerien;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barSerien;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (i)
-                            {
-                                case 1:
-                                    m_textboxEigene.Text += barLos;
-                                    break;
-                                case 2:
-                                    m_textboxSeriennummer.Text += barLos;
-                                    break;
-                                case 3:
-                                    m_txtBoxLose.Text += barLos;
-                                    break;
-                            }
-                            break;
-                    }
-                }
-            }
+                    beispiele[i] += WaehleBarcodeAbschnitt(m_cmbBoxNummerAlphanumerisch.SelectedIndex, barEigene, barSerien, barLos);
+                }
+            }
+
+            // Only finished samples are shown. With no segment checked, all three boxes are
+            // emptied here.
+            m_textboxEigene.Text = beispiele[0];
+            m_textboxSeriennummer.Text = beispiele[1];
+            m_txtBoxLose.Text = beispiele[2];
         }
 
         /// <summary>
